The block-rotation menu entries can only be looked up by their HeaderKey. Code that holds an enum value, or only the plain values sent with a data request, has no way back to the entry and must write its own scan of the list. We want each menu to be searchable by what its entries stand for: period, rank range and block by enum, and also period by day count, sort field by field code, rank range by its top and bottom limits, and block by category code. Unmatched values should give null, and the existing HeaderKey lookups must behave as they do now.

Every lookup here starts from the same place: a HeaderKey string. GetSortFieldByName, GetRankRangeByName and GetBlockByName each filter their list with HeaderKey == itemName and take the first hit or null. That suits a saved setting that stores the key, but it is the only direction the class supports, although each entry also carries an enum or codes that identify it just as well.

The need already shows in the program. The block-rotation view model keeps its default block as an enum value, so it cannot use GetBlockByName and runs its own FirstOrDefault over BlockTypeMenuConfigs, comparing Block. For the sort field, period and range it goes through the ByName lookups. One menu out of four is therefore matched by a rule written outside the class that owns the menu.

The second gap is on the request side. That view model passes block.Type, the period's Days and the range's TopCount and BottomCount as plain values to the data services, and the frequency request also gets only the sort field's Field string. Code on the far side that wants the entry back, say for its CbasContent, holds "zf5" or a pair of integers and finds nothing here that accepts them.

A concrete case for the sort menu: with the present lines, GetSortFieldByName("zf5") returns null, because "zf5" is a Field code and the comparison is against HeaderKey. Nothing is wrong with that method; it is being asked the wrong question. With the new GetSortFieldByField, "zf5" returns the entry whose Field is "zf5", and the caller gets its HeaderKey and formats along with it.

The tempting key for the sort menu is SortField, by analogy with the enums on the other menus. The comment on that list rules it out: two entries share QuoteFields.rise_percentage and differ in Field, "zf" against "zf5". A lookup by SortField would always hand back the first of the two and silently lose the other. So I offer the Field code only, and I extend the comment to say which properties identify an entry and that no lookup by SortField exists.

The rank range has the same trap in a different form. AroundTen is the only entry that sets BottomCount, to -10, and it shares its TopCount of 10 with TopTen. A lookup by TopCount alone would return AroundTen for 10 and never reach TopTen, which shows a different set of blocks. Hence GetRankRangeByCounts takes both limits: 10 and -10 give AroundTen, 10 and 0 give TopTen.

I compare BottomCount with its sign as it stands, because that signed number is what the view model hands to the request. Passing 10 and 10 therefore matches nothing. Normalising the sign would be friendlier on the surface, but it would accept a value no entry carries and hide a mistake in the caller, so I keep the comparison literal and say in the comment that the negative value is expected.

For the period there are two natural starting points, the enum and the day count, and I provide both. They are set side by side in each entry and neither is computed from the other, so a cast from one to the other would be a guess about the enum's numeric values. Searching the list avoids that: 10 finds the TenDays entry because the entry says so, not because of how the enum is numbered.

Blocks also get two lookups, one by enum and one by the Type string. The enum version is the same comparison the view model performs by hand, so it can move over later without a change in result, provided it keeps its own fallback to the first entry. I leave that fallback with the caller, since the existing lookups return null and a lookup that quietly substitutes another entry would not fit beside them.

I considered building dictionaries keyed by each value. For lists this short the gain is negligible, and for blocks it would be wrong: the comment above BlockTypeMenuConfigs explains that the field is not readonly and that GetBlockByName reads whichever list is assigned at the time of the call. A dictionary built once would keep answering from the old list after a reassignment. A plain scan in each method keeps the new lookups in step with the existing one.

I also thought about a single generic finder taking a predicate. It would save a few lines, but callers would be back to writing the predicate themselves, and that is precisely where the shared SortField and the shared TopCount can go wrong. Separate, named methods put the correct key choice in one place. I give them names distinct from the ByName methods rather than overloading those, so existing calls, including one passing a literal null, resolve as they do today.

On edge cases, an undefined enum value, a day count such as 7 or an unknown code simply falls through to null, which is the contract the HeaderKey lookups already have. String codes are compared with ordinary ordinal equality, so "ZF" does not match "zf", and "zf" does not match "zf5" either, because equality is not a prefix test. Where a reassigned block list contained two entries with the same Type, the first in list order would win, again like the existing scan.

Some comments have to move with this. The file header says each list has a lookup on HeaderKey, and the base class comment says the lookups match on HeaderKey; both would become misleading once other keys exist. I reword them so that HeaderKey is still the identity within each list, while the other lookups are described by what they start from. The four ByName methods around the additions stay untouched, so saved keys resolve as before.

Tests should go through each menu list and check that every entry is returned by its own enum, code or limits, as the same instance rather than an equal-looking one. Beyond that round trip, the cases worth pinning individually are "zf" against "zf5", 10 with -10 against 10 with 0, 10 with 10 giving null, and a reassigned BlockTypeMenuConfigs being honoured by both block lookups. The last of these has to restore the list afterwards, because the field is static and shared with any other test that reads it.

@@ -1,10 +1,12 @@
 /*
  * Defines the fixed option sets for the block-rotation menus (rank period, sort field, rank range
  * and block type) as static lists of view models that share HeaderKey and CbasContent from a
- * common base class. Each list has a lookup that scans it in order for an exact, case-sensitive
- * HeaderKey match and returns the first hit, or null when no entry matches. Callers that hold only
- * a HeaderKey string use the lookup to recover the full entry with its enum, day count, field code
- * or range limits.
+ * common base class. Every lookup scans its list in order and returns the first hit, or null when
+ * no entry matches. The ByName lookups take a HeaderKey string and compare it exactly and
+ * case-sensitively. The other lookups start from what an entry stands for: its enum value, or the
+ * plain values that go into a data request (day count, field code, top and bottom limits, block
+ * category code). Callers that hold only one of these use the matching lookup to recover the full
+ * entry, including its HeaderKey and CbasContent.
  */
 using Privotec.Core;
 using PrefabComponent.Business.BlockRotation;
@@ -15,8 +17,9 @@
 namespace PrefabComponent.Business.BlockRotation
 {
     /// <summary>
-    /// Common base for every menu entry; the lookups match on HeaderKey, so within each list it
-    /// serves as the entry's identity.
+    /// Common base for every menu entry. Within each list HeaderKey serves as the entry's identity
+    /// and is what the ByName lookups match on; the remaining lookups match on the properties that
+    /// the derived classes add.
     /// </summary>
     public class BlockRotationMenuViewModel
     {
@@ -42,7 +45,8 @@
         /// <summary>
         /// Two entries share QuoteFields.rise_percentage as SortField and differ only in Field
         /// ("zf" vs "zf5") and labels, so SortField alone does not identify an entry here;
-        /// HeaderKey does.
+        /// HeaderKey and Field each do, and there is a lookup for either of them but none for
+        /// SortField.
         /// </summary>
         public static readonly List<SortFieldMenuViewModel> SortFieldMenuConfigs = new List<SortFieldMenuViewModel>
         {
@@ -72,8 +76,38 @@
         }
 
         /// <summary>
+        /// Finds the entry for a period enum value, or null when the menu does not offer that
+        /// period.
+        /// </summary>
+        public static RankPeriodMenuViewModel GetRankPeriodByValue(BlockRotationRankPeriod rankPeriod)
+        {
+            return RankPeriodMenuConfigs.Where(r => r.RankPeriod == rankPeriod).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry for a day count as used in a request, e.g. 10 gives the TenDays entry.
+        /// The count must match exactly; 7 gives null rather than the nearest period.
+        /// </summary>
+        public static RankPeriodMenuViewModel GetRankPeriodByDays(int days)
+        {
+            return RankPeriodMenuConfigs.Where(r => r.Days == days).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry for a data code such as "zf5". The whole code is compared, exactly and
+        /// case-sensitively, so "zf" and "zf5" give different entries even though both share the
+        /// same SortField.
+        /// </summary>
+        public static SortFieldMenuViewModel GetSortFieldByField(string field)
+        {
+            return SortFieldMenuConfigs.Where(r => r.Field == field).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only AroundTen sets BottomCount (-10); every other entry leaves it at the int default of
-        /// 0, and TopCount gives the top-N size, e.g. TopFifteen gives 15.
+        /// 0, and TopCount gives the top-N size, e.g. TopFifteen gives 15. AroundTen and TopTen
+        /// both have TopCount = 10, so TopCount alone does not identify an entry here; TopCount
+        /// and BottomCount together do.
         /// </summary>
         public static readonly List<RankRangeMenuViewModel> RankRangeMenuConfigs = new List<RankRangeMenuViewModel>
         {
@@ -92,6 +126,27 @@
         {
             return RankRangeMenuConfigs.Where(r => r.HeaderKey == itemName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the entry for a range enum value, or null when the menu does not offer that range.
+        /// </summary>
+        public static RankRangeMenuViewModel GetRankRangeByValue(BlockRotationRankRange rankRange)
+        {
+            return RankRangeMenuConfigs.Where(r => r.RankRange == rankRange).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry for a pair of limits as used in a request. Both must match, with
+        /// bottomCount signed as in the entries: 10 and -10 give AroundTen, 10 and 0 give TopTen,
+        /// 10 and 10 give null.
+        /// </summary>
+        public static RankRangeMenuViewModel GetRankRangeByCounts(int topCount, int bottomCount)
+        {
+            return RankRangeMenuConfigs
+                .Where(r => r.TopCount == topCount && r.BottomCount == bottomCount)
+                .FirstOrDefault();
+        }
+
         /// <summary>
         /// Unlike the other three lists this field is not readonly, so the list reference itself
         /// can be reassigned, and GetBlockByName reads whichever list is assigned at the time of
@@ -109,6 +164,25 @@
         {
             return BlockTypeMenuConfigs.Where(r => r.HeaderKey == itemName).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the entry for a block enum value, or null when the menu does not offer that block.
+        /// Like GetBlockByName it reads the list that is assigned at the time of the call.
+        /// </summary>
+        public static BlockMenuViewModel GetBlockByValue(BlockRotationBlockType block)
+        {
+            return BlockTypeMenuConfigs.Where(r => r.Block == block).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the entry for a category code as used in a request, e.g. "industry_level_2" gives
+        /// the IndustryIndex entry. The code is compared exactly and case-sensitively, against the
+        /// list that is assigned at the time of the call.
+        /// </summary>
+        public static BlockMenuViewModel GetBlockByType(string type)
+        {
+            return BlockTypeMenuConfigs.Where(r => r.Type == type).FirstOrDefault();
+        }
     }
     public class RankPeriodMenuViewModel: BlockRotationMenuViewModel
     {
